Supplementing the device catalog from Media Foundation always queries every matching camera, even those DirectShow has already described. Let callers ask for only the devices that still have no formats, so a refresh can leave already described cameras alone. Existing calls must behave as they do today.

AddMediaFoundationFormats takes a device list and, for each entry, resolves a link from device.Path and then calls NativeTypesOf. Nothing before that call looks at what the device already offers. A camera whose AvailableFormats is full gets the same treatment as one that came back empty, and reading native types probably means opening the camera. For a caller who only wants to fill gaps, that is work on hardware for no benefit.

I add a second overload with a boolean, onlyDevicesWithoutFormats, and let the one-argument method forward to it with false. A caller could filter the list beforehand, but the rule about what counts as needing a supplement belongs next to the supplementing. A separate overload rather than an optional parameter keeps the present signature intact, so code already compiled against it keeps working. The check goes first in the loop, ahead of ResolveDeviceInstanceLink, so a skipped device costs neither the link lookup nor the native type read.

Take two devices, one with 12 formats and one with 0. Today both reach the link lookup, and both reach NativeTypesOf if their links resolve. With the flag true, the first has a Count of 12 and is skipped with its list untouched, while the second goes on as before. With the flag false, or through the one-argument call, the condition never holds and both are processed as now. A null list still throws for devices, because the forwarded call reaches the same guard, and an empty list still returns at once.

The flag has one limit: a device with a partial list, even a single format, counts as described and is skipped. I accept that, since there is no way here to tell a short list from a complete one, and the default call still covers that case. The parameter documentation states the rule. Tests should pin that a device with formats keeps exactly its list when the flag is true, that an empty one is still supplemented, and that the one-argument call matches passing false.

@@ -23,7 +23,20 @@
     /// Appends Media Foundation native formats to each device's AvailableFormats; enumeration
     /// failure leaves the DirectShow formats unchanged.
     /// </summary>
-    public static void AddMediaFoundationFormats(IReadOnlyList<Device> devices)
+    public static void AddMediaFoundationFormats(IReadOnlyList<Device> devices) =>
+        AddMediaFoundationFormats(devices, onlyDevicesWithoutFormats: false);
+
+    /// <summary>
+    /// Appends Media Foundation native formats to AvailableFormats, for every device or only for
+    /// those still lacking any; enumeration failure leaves the DirectShow formats unchanged.
+    /// </summary>
+    /// <param name="devices">The devices to supplement in place.</param>
+    /// <param name="onlyDevicesWithoutFormats">
+    /// When true, a device that already lists at least one format is skipped without querying it,
+    /// even if that list is incomplete.
+    /// </param>
+    public static void AddMediaFoundationFormats(IReadOnlyList<Device> devices,
+        bool onlyDevicesWithoutFormats)
     {
         ArgumentNullException.ThrowIfNull(devices);
         if (devices.Count == 0) return;
@@ -36,6 +49,8 @@
         }
         foreach (var device in devices)
         {
+            // Checked before the link lookup so a described camera is never queried here.
+            if (onlyDevicesWithoutFormats && device.AvailableFormats.Count != 0) continue;
             var link = MfCapturePolicy.ResolveDeviceInstanceLink(device.Path, activates);
             if (link is null) continue; // not a Media Foundation device (or its link is unresolvable)
             IReadOnlyList<MfNativeType> nativeTypes;
